Reaction feedback in the gallery can land on the wrong participant or vanish. It names its cell by position in the controller's list, but once participants are reordered, or while a newer list is still waiting to be applied, that position no longer matches the cell that gets it, and feedback for someone just joining is lost. Feedback should always reach the participant the controller means, including one whose cell is about to appear. If that participant never gets a cell, it should be dropped. Positions that match no cell, negative ones included, should be ignored. The order of cells in the collection must stay as it is.

The reaction handler takes a cell index from the first event argument and uses it directly as a subscript into ViewPortItems. That only works if a cell's place in the collection equals its position in the controller's list. I need to know whether that holds after every list update, and the update code shows that it does not.

When a participant has no cell, UpdateViewPortList builds a VideoViewPortViewModel and calls ViewPortItems.Add, which puts it at the end whatever its position in the incoming list. When a participant already has a cell, only the cell's Index changes to the loop position. Index therefore follows the controller, while the place in the collection records the order in which cells were created. The two agree after the first list and drift apart with the first reorder or insertion.

Take three cells for ModelIds 11, 12 and 13, and a new list ordered 13, 11, 12. After it is applied the collection still reads 11, 12, 13, with Index values 1, 2 and 0. Feedback for position 0 is meant for 13, but ViewPortItems[0] is the cell of 11, so the wrong person appears to react. Looking for the cell whose Index is 0 finds 13.

The second cause is timing. Only the first list is applied synchronously; later ones go through a 250 ms throttle. In that window the controller already counts positions in the new list while the cells still describe the old one. Suppose cells exist for 11 and 12 and the waiting list is 11, 14, 12. Feedback for position 1 is meant for 14 but goes to 12 today, and feedback for position 2 fails the comparison with Count, which is 2, and disappears.

Searching by Index cures the first cause but not the second, because Index is also stale during the wait. So I remember the list that has been pushed but not yet applied, in _pendingViewPortList. While it is set, a position is looked up in that list and turned into a ModelId, which means the same thing in both lists. While it is null, the cells are current and Index is enough.

In the second example, position 2 now resolves to ModelId 12, whose cell exists, so the feedback shows at once. Position 1 resolves to 14, which has no cell yet, so the feedback is kept in _heldReactions and handed over once the waiting list has been applied. I keep every held item in arrival order instead of only the newest per participant, because I cannot assume that one feedback type replaces another. The window is short, so the list stays small.

I considered moving cells inside ViewPortItems so that the subscript would be right again. That changes what bound views receive, and a view probably already places cells by Index, so moves could cause needless layout work. It would also leave the throttle window as broken as before. Applying every list immediately would close the window but give up the throttle, which is there on purpose. Resolving the position correctly touches neither.

An empty list needs care. UpdateViewPortList reports an empty visible set for it and returns with the existing cells in place. If I treated it as a pending order, every position would fall outside it and feedback for cells still on screen would be lost. So an empty list sets the pending reference to null and positions are read from the cells. When the empty list is applied, anything held for a list it superseded has no cell to go to and is dropped there.

Clearing the pending reference is conditional on the applied list being the same object. If a newer list has arrived in the meantime, its order is still the one the controller is using and it has to stay pending. The same test decides what happens to held feedback whose participant still has no cell: it is kept while another list is waiting and dropped otherwise, so nothing waits for a cell that will never come.

The display limit also matters. The gallery keeps at most GalleryMaxParticipantCount entries, so a position past that limit in the waiting list will never have a cell, and I ignore it straight away instead of holding it. A position with no participant, or with ModelId 0, has nobody to receive feedback and is ignored too. A negative position passes the present Count comparison and then fails in the indexer; under the new lookup it simply matches nothing.

Delivery goes after the cells have been reconciled and FinishChanged has had its chance to run. At that point the new cells are in the collection and the participant count has already been given to their reactions view models, so held feedback sees the same state as feedback that arrives a moment later. A new cell may already pick up some reaction state from its source item; if so, repeating the same values is probably harmless, but that is worth a check.

Matching a participant to a cell by ModelId is now needed when routing and when delivering, and it already exists in the speaker highlight and in the reconciliation loop. I give it one method with a nullable argument, so a source without a participant still matches nothing and still gets a new cell. Both existing callers keep picking the first match. OnClean also clears the pending list and the held feedback next to the rate limiter, since the waiting update is cancelled there.

I add no locking. The handler already reads ViewPortItems without any, so it presumably runs on the same thread as the list updates, and the new state relies on the same assumption. I also rely on the event's index being a position in the controller's latest list, which is how the existing comment and the Index assignment read; the place that publishes the event should be checked to confirm it.

Tests should pin down the reorder from 11, 12, 13 to 13, 11, 12, with feedback for position 0 reaching 13 and the collection order unchanged. They should cover the waiting list 11, 14, 12: position 2 reaches 12 at once, and position 1 reaches 14 only after the list is applied, with two items delivered in order. Further cases are an empty list superseding a waiting one, a position past the display limit, a negative position, and a participant missing from the list that is finally applied.

@@ -6,6 +6,9 @@
  * list is applied at once; later ones go through a 250 ms throttle on the main dispatcher.
  * UpdateViewPortList matches cells by ModelId, then re-reports visible ids and re-applies the
  * highlight. Pagination state comes from controller events and is exposed as bindable properties.
+ * Reaction feedback names its cell by position in the last list the controller pushed. While that
+ * list waits in the throttle, the position is resolved to a ModelId through it, and feedback for a
+ * participant without a cell is held until the list is applied.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DranoNex;
@@ -59,6 +62,37 @@
 	/// </summary>
 	private bool hasLoadedParticipants = false;
 
+	/// <summary>
+	/// The last non-empty list the controller pushed, until UpdateViewPortList applies it. Null
+	/// while the Index values of the cells already give the controller's order.
+	/// </summary>
+	private List<IViewPortViewModel> _pendingViewPortList;
+
+	/// <summary>
+	/// Feedback for participants of the pending list that have no cell yet, oldest first.
+	/// </summary>
+	private readonly List<HeldReaction> _heldReactions = new List<HeldReaction>();
+
+	/// <summary>
+	/// Feedback waiting for its cell. It is addressed by ModelId because positions differ from one
+	/// list to the next.
+	/// </summary>
+	private sealed class HeldReaction
+	{
+		public long ModelId { get; }
+
+		public EFeedbackType FeedbackType { get; }
+
+		public string Feeling { get; }
+
+		public HeldReaction(long modelId, EFeedbackType feedbackType, string feeling)
+		{
+			ModelId = modelId;
+			FeedbackType = feedbackType;
+			Feeling = feeling;
+		}
+	}
+
 	public BatchObservableCollection<IViewPortViewModelBase> ViewPortItems
 	{
 		get
@@ -141,23 +175,108 @@
 	{
 		LogTransInfo output = new LogTransInfo();
 		LogInfo("Start", output);
-		int num = 0;
 		// Acts only on UpdateReactionFeebBack with exactly three arguments: cell index, feedback
 		// type and feeling text. Any other event or argument count only logs Start and End.
 		if (e.EventType == RoomsEventType.UpdateReactionFeebBack && e.Arguments != null && e.Arguments.Count() == 3)
 		{
-			num = (int)e.Arguments[0];
+			int position = (int)e.Arguments[0];
 			EFeedbackType feedbackType = (EFeedbackType)e.Arguments[1];
 			string feeling = (string)e.Arguments[2];
-			// An index at or past Count is ignored, so feedback for a cell not yet in the list is
-			// dropped.
-			if (num < ViewPortItems.Count)
-			{
-				ViewPortItems[num]?.ViewPortParticipant?.ReactionsViewModel.UpdateReactionFeedback(output, feedbackType);
-				ViewPortItems[num]?.ViewPortParticipant?.ReactionsViewModel.UpdateReactionFeeling(output, feeling);
+			// The position counts in the controller's latest list. The cells' Index values match
+			// that list only when no list is waiting to be applied.
+			if (_pendingViewPortList == null)
+			{
+				ApplyReaction(output, FindCellByPosition(position), feedbackType, feeling);
+			}
+			else
+			{
+				RouteReactionByPendingList(output, position, feedbackType, feeling);
 			}
 		}
 		LogInfo("End", output);
+	}
+
+	/// <summary>
+	/// Finds a cell by its Index and not by its place in ViewPortItems, because cells keep their
+	/// place there when the controller reorders participants. Returns null when there is none.
+	/// </summary>
+	private IViewPortViewModelBase FindCellByPosition(int position)
+	{
+		return ViewPortItems.FirstOrDefault((IViewPortViewModelBase v) => v.Index == position);
+	}
+
+	/// <summary>
+	/// Finds the first cell with the given ModelId. A null id matches no cell.
+	/// </summary>
+	private IViewPortViewModelBase FindCellByModelId(long? modelId)
+	{
+		return ViewPortItems.FirstOrDefault((IViewPortViewModelBase v) => v.ModelId == modelId);
+	}
+
+	/// <summary>
+	/// Resolves the position through the pending list. Feedback is shown at once if the participant
+	/// already has a cell, and held if the cell comes with the pending list.
+	/// </summary>
+	private void RouteReactionByPendingList(LogTransInfo logTransInfo, int position, EFeedbackType feedbackType, string feeling)
+	{
+		LogTransInfo logTransInfo2 = new LogTransInfo(logTransInfo);
+		// Entries past GalleryMaxParticipantCount never get a cell, so there is nothing to wait for.
+		int shownCount = Math.Min(RoomsApplication.Instance.GalleryMaxParticipantCount, _pendingViewPortList.Count);
+		if (position < 0 || position >= shownCount)
+		{
+			LogInfo($"Return,position={position} has no cell,shownCount={shownCount}", logTransInfo2);
+			return;
+		}
+		long? modelId = _pendingViewPortList[position].getViewPortParticiant()?.getModelId();
+		if (!modelId.HasValue || modelId.Value == 0L)
+		{
+			LogInfo($"Return,position={position} has no participant", logTransInfo2);
+			return;
+		}
+		IViewPortViewModelBase cell = FindCellByModelId(modelId);
+		if (cell != null)
+		{
+			ApplyReaction(logTransInfo2, cell, feedbackType, feeling);
+			return;
+		}
+		_heldReactions.Add(new HeldReaction(modelId.Value, feedbackType, feeling));
+		LogInfo($"End,Held feedback for ModelId={modelId.Value}", logTransInfo2);
+	}
+
+	/// <summary>
+	/// Hands held feedback to the cells that now exist, in the order it arrived. The rest is kept
+	/// only while a newer list is still pending, and dropped otherwise.
+	/// </summary>
+	private void DeliverHeldReactions(LogTransInfo logTransInfo)
+	{
+		if (_heldReactions.Count == 0)
+		{
+			return;
+		}
+		List<HeldReaction> waiting = _heldReactions.ToList();
+		_heldReactions.Clear();
+		foreach (HeldReaction reaction in waiting)
+		{
+			IViewPortViewModelBase cell = FindCellByModelId(reaction.ModelId);
+			if (cell != null)
+			{
+				ApplyReaction(logTransInfo, cell, reaction.FeedbackType, reaction.Feeling);
+			}
+			else if (_pendingViewPortList != null)
+			{
+				_heldReactions.Add(reaction);
+			}
+			else
+			{
+				LogInfo($"Dropped held feedback,ModelId={reaction.ModelId} got no cell", logTransInfo);
+			}
+		}
+	}
+
+	private void ApplyReaction(LogTransInfo logTransInfo, IViewPortViewModelBase cell, EFeedbackType feedbackType, string feeling)
+	{
+		cell?.ViewPortParticipant?.ReactionsViewModel.UpdateReactionFeedback(logTransInfo, feedbackType);
+		cell?.ViewPortParticipant?.ReactionsViewModel.UpdateReactionFeeling(logTransInfo, feeling);
 	}
 
 	protected override void OnInit(LogTransInfo logTransInfo)
@@ -185,6 +304,9 @@
         base.ViewModelController.OnHidePagination -= OnHidePagination;
         base.ViewModelController.OnShowPagination -= OnShowPagination;
 		_rateLimiter.Clean();
+		// The waiting list will not be applied any more, so feedback held for it goes as well.
+		_pendingViewPortList = null;
+		_heldReactions.Clear();
 		if (_viewPortItems != null && _viewPortItems.Count > 0)
 		{
 			_viewPortItems.Clear();
@@ -199,6 +321,9 @@
 		string participantslogstr = $"participantlist count:{participantlist.Count} List:({string.Join("|", participantlist.Select((IViewPortViewModel p) => p.GetLogInfo()))})";
 		LogTransInfo transToken = new LogTransInfo();
 		LogInfo("Start," + participantslogstr, transToken);
+		// An empty list leaves the cells as they are, so positions keep referring to the cells and
+		// there is no new order to wait for.
+		_pendingViewPortList = participantlist.Count > 0 ? participantlist : null;
 		// The first list is applied synchronously. Later lists are handed to the rate limiter with
 		// a 250 ms throttle on the main dispatcher, and each closure captures the list from its
 		// own call.
@@ -255,7 +380,7 @@
 		}
 		// Uses the first cell whose ModelId equals the speaker's. A speaker with no cell in the
 		// gallery leaves nothing highlighted.
-		ParticipantViewModel participant = ViewPortItems.Where((IViewPortViewModelBase p) => p.ModelId == speaker.getModelId()).FirstOrDefault()?.ViewPortParticipant;
+		ParticipantViewModel participant = FindCellByModelId(speaker.getModelId())?.ViewPortParticipant;
 		if (participant == null)
 		{
 			LogInfo($"End,sink={speaker.GetLogInfo()}," + $"We Can't find the ModelId={speaker?.getModelId()} in ParticipantItems.So Need Hide HighlightDialog", logTransInfo2);
@@ -288,12 +413,20 @@
 		string participantslogstr = $"participantlist count:{viewportlist.Count} List:({string.Join("|", viewportlist.Select((IViewPortViewModel p) => p.GetLogInfo()))})";
 		LogTransInfo baseTransInfo = new LogTransInfo(logTransInfo);
 		LogInfo("Start", baseTransInfo);
+		// This list stops being pending now. A list pushed after it stays pending, because the
+		// controller already counts positions in that one.
+		if (ReferenceEquals(_pendingViewPortList, viewportlist))
+		{
+			_pendingViewPortList = null;
+		}
 		// An empty list reports an empty visible set and returns without changing ViewPortItems,
 		// so the existing cells stay. It also does not count as the first load.
 		if (viewportlist.Count < 1)
 		{
 			LogInfo($"Return,participantlist count={viewportlist.Count}", baseTransInfo);
 			VisibleParticipantsService.Instance.UpdateVisibleParticipants(base.DeviceId, DisplayViewType.Gallery, VisibleSegmentType.GalleryAll, Array.Empty<long>());
+			// Drops feedback held for a list that this empty one replaced.
+			DeliverHeldReactions(baseTransInfo);
 			return;
 		}
 		// Caps the list at GalleryMaxParticipantCount. With a cap of 9 and 12 entries, only the
@@ -308,10 +441,11 @@
 			IViewPortViewModel sourceItem = viewportlist[i];
 			// Matches on the source participant's ModelId. A source with no participant gives
 			// null, equals no ModelId, and so always gets a new cell.
-			IViewPortViewModelBase viewPortViewModelBase = ViewPortItems.FirstOrDefault((IViewPortViewModelBase i) => i.ModelId == sourceItem.getViewPortParticiant()?.getModelId());
+			IViewPortViewModelBase viewPortViewModelBase = FindCellByModelId(sourceItem.getViewPortParticiant()?.getModelId());
 			if (viewPortViewModelBase == null)
 			{
 				viewPortViewModelBase = new VideoViewPortViewModel(sourceItem, RoomsHost.Utils.Render.RenderElements.ViewType.GalleryCellView);
+				// A new cell goes to the end of the collection whatever its position in the list.
 				ViewPortItems.Add(viewPortViewModelBase);
 				flag = true;
 			}
@@ -320,7 +454,8 @@
 				dictionary[viewPortViewModelBase] = true;
 			}
 			// Index follows the position in the incoming list. A changed position counts as a
-			// change, the same as an add or a remove.
+			// change, the same as an add or a remove. The cell is not moved in the collection, so
+			// only Index tells which position of the controller's list it shows.
 			if (viewPortViewModelBase.Index != i)
 			{
 				viewPortViewModelBase.Index = i;
@@ -352,6 +487,8 @@
 		{
 			ViewPortItems.FinishChanged();
 		}
+		// The cells added above can now take the feedback that arrived before them.
+		DeliverHeldReactions(baseTransInfo);
 		// Reports the ids after reconciliation, leaving out cells whose ModelId is 0.
 		List<long> list = ViewPortItems.Where((IViewPortViewModelBase v) => v.ModelId != 0L).Select((IViewPortViewModelBase v) => v.ModelId).ToList();
 		VisibleParticipantsService.Instance.UpdateVisibleParticipants(base.DeviceId, DisplayViewType.Gallery, VisibleSegmentType.GalleryAll, list);
